The module only hooks into campaign events when a saved game is loaded. A player who starts a brand-new campaign never gets the menu, hourly-tick or before-save hooks, and the stored game starter stays null for that whole session. Nothing also keeps the registration from running twice against the same campaign. Nothing clears the module's state when a game ends, so it keeps pointing at the last game's starter.

The hooks should be active in new and loaded campaigns alike, exactly once per campaign. The module should drop its per-game state when the game ends.

Today OnGameLoaded does all the work. It subscribes two game-menu listeners and a before-save listener on CampaignEvents with this instance as owner. It adds PrivenixHourlyTickHandler to Campaign.Current.HourlyTickEvent. It also casts the initializer object to CampaignGameStarter and stores the result in _gameStarter. OnCampaignStart, the override that fires when a fresh campaign begins, only forwards to the base class. So everything the module sets up depends on the player loading a save. Start a new game and none of the four hooks exist, and _gameStarter stays null until a save is loaded. The field's doc comment says exactly that, so the gap is built in, not accidental.

The module's purpose is to hook these campaign events. I want one registration routine that both entry points use: OnCampaignStart for new campaigns and OnGameLoaded for saves. I'll pull the four subscriptions and the starter assignment into a private method that takes the starter object, and call it from both overrides. That keeps the subscriptions in one place and avoids keeping two copies of them in step. I could register from OnGameStart instead, since it sees both paths, but it also runs before OnGameLoaded during a load. Registering there as well would mean two registrations per load, so it would need the same guard anyway. It also receives an IGameStarter rather than the object the other two hooks pass. Keeping the two campaign-specific overrides as the entry points is clearer.

The existing comment notes that registration happens again on every load. I want the new routine to remember which Campaign it last registered against in a private field. If the current campaign is that same instance, the routine returns without subscribing again. A freshly loaded save is a new Campaign object, so normal loads still register exactly as before. Only a repeat call for a campaign that already carries the listeners becomes a no-op. Comparing against the Campaign instance is simpler and more precise than a plain boolean flag. A boolean would have to be reset at exactly the right moment, or a later campaign would silently go without hooks. The instance comparison cannot mistake a new campaign for an old one.

The routine also returns early when Campaign.Current is null, since there is nothing to attach the hourly handler to. Under the present lines that case would throw on the HourlyTickEvent access. Both entry points are campaign callbacks, so this probably never happens, but the early return costs nothing. The hourly handler is added through the local campaign variable rather than Campaign.Current again, so the handler goes onto the campaign that is recorded as registered.

I also want an OnGameEnd override. It calls the base method and then clears both the remembered campaign and _gameStarter. Without it, _gameStarter keeps referring to the starter of a game that has ended. That is misleading to anything reading the public field, and it keeps that starter alive. Clearing the remembered campaign is not strictly needed, because the next campaign is a different instance anyway. I still clear it so the module's state honestly reflects that no campaign is hooked. I won't try to unsubscribe the listeners. They are owned by the ending campaign's event objects, which go away with it. I would rather not call removal APIs that the file doesn't already use.

_gameStarter keeps its name, type and public visibility, since other parts of the Privenix namespace may read it. Its doc comment has to change. It is now set when a campaign starts or a game is loaded, and it goes back to null when the game ends. The header comment at the top of the file also describes loading as the only trigger, so it needs rewording. The comment on the cast should mention the starter object rather than the initializer object, because the new method's parameter covers both cases. The comments about owner registration and the hourly handler's delegate shape move along with the subscriptions into the new method.

The three empty handlers and the hourly tick handler keep their signatures and empty bodies. This work is about when they are attached, not about what they do. The order of the subscriptions inside the new method stays the same as before: before-menu, menu-opened, hourly tick, starter assignment, before-save. The only addition is that the campaign is recorded at the end.

Take a first example where the player loads save A. Under the present code, campaign A gets all four hooks and _gameStarter holds the CampaignGameStarter. Under the new code the remembered campaign is null, which differs from A, so the same four hooks are added, _gameStarter is set the same way, and A is remembered. Now take a second example where the player starts a new campaign B. Today B gets zero hooks and _gameStarter stays null, or keeps whatever an earlier session left there. With the change, OnCampaignStart registers all four hooks on B and stores B's starter. If OnGameLoaded then ran for B too, it would find B already remembered and add nothing. Under the current code, a second call would have given two copies of each listener.

A test should pin down four things. Starting a new campaign yields exactly one subscription per event. Loading a save does the same. Calling the registration path twice for one campaign leaves a single subscription. After OnGameEnd, _gameStarter is null and a subsequent load registers again.

@@ -1,8 +1,9 @@
 /*
- * Adds a game module that hooks into campaign events each time a saved game is loaded. Its
- * lifecycle overrides only pass control to the base class. OnGameLoaded registers handlers for
- * game menus opening, for the hourly campaign tick and for the moment before a save. All of those
- * handlers have empty bodies, so loading adds subscriptions but changes no game state.
+ * Adds a game module that hooks into campaign events whenever a campaign is started or a saved
+ * game is loaded. Most lifecycle overrides only pass control to the base class. OnCampaignStart
+ * and OnGameLoaded both register, once per campaign, handlers for game menus opening, for the
+ * hourly campaign tick and for the moment before a save. All of those handlers have empty bodies,
+ * so registering adds subscriptions but changes no game state. OnGameEnd forgets the campaign.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -16,13 +17,21 @@
     public class Privenix : MBSubModuleBase
     {
         /// <summary>
-        /// Set only in OnGameLoaded, so it stays null until a game has been loaded.
+        /// Set when a campaign is started or a game is loaded, and cleared again when the game
+        /// ends, so it is null while no campaign is running.
         /// </summary>
         public CampaignGameStarter _gameStarter;
+
+        /// <summary>
+        /// The campaign whose events currently carry this module's listeners, or null when no
+        /// campaign has been hooked yet.
+        /// </summary>
+        private Campaign _registeredCampaign;
 
         public override void OnCampaignStart(Game game, object starterObject)
         {
             base.OnCampaignStart(game, starterObject);
+            RegisterCampaignEvents(starterObject);
         }
 
         public override void OnMissionBehaviourInitialize(Mission mission)
@@ -43,16 +52,28 @@
         public override void OnGameLoaded(Game game, object initializerObject)
         {
             base.OnGameLoaded(game, initializerObject);
-            // Each listener is registered with this instance as its owner, and the registration
-            // happens again every time a game is loaded.
+            RegisterCampaignEvents(initializerObject);
+        }
+
+        private void RegisterCampaignEvents(object starterObject)
+        {
+            Campaign campaign = Campaign.Current;
+            // There is nothing to hook outside a campaign, and a campaign that already carries
+            // these listeners must not receive them a second time.
+            if (campaign == null || campaign == _registeredCampaign)
+            {
+                return;
+            }
+            // Each listener is registered with this instance as its owner.
             CampaignEvents.BeforeGameMenuOpenedEvent.AddNonSerializedListener(this, PrivenixBeforeGameMenuOpenedEvent);
             CampaignEvents.GameMenuOpened.AddNonSerializedListener(this, PrivenixGameMenuOpenedEvent);
             // This hourly hook takes a handler with the (MBCampaignEvent, object[]) shape, unlike
             // the parameterless listeners on CampaignEvents.
-            Campaign.Current.HourlyTickEvent.AddHandler(PrivenixHourlyTickHandler);
-            // _gameStarter is null when the initializer object is not a CampaignGameStarter.
-            _gameStarter = initializerObject as CampaignGameStarter;
+            campaign.HourlyTickEvent.AddHandler(PrivenixHourlyTickHandler);
+            // _gameStarter is null when the starter object is not a CampaignGameStarter.
+            _gameStarter = starterObject as CampaignGameStarter;
             CampaignEvents.OnBeforeSaveEvent.AddNonSerializedListener(this, BeforeSaveEvent);
+            _registeredCampaign = campaign;
         }
 
         private void BeforeSaveEvent()
@@ -70,6 +91,15 @@
         protected override void OnGameStart(Game game, IGameStarter gameStarterObject)
         {
             base.OnGameStart(game, gameStarterObject);
+        }
+
+        public override void OnGameEnd(Game game)
+        {
+            base.OnGameEnd(game);
+            // The campaign that carried the listeners is gone; the next campaign that is started
+            // or loaded receives a fresh set.
+            _registeredCampaign = null;
+            _gameStarter = null;
         }
 
         protected override void OnApplicationTick(float dt)
